The skill switches the camera area to its own feature when the cast begins and puts the view back only near the end, after the last pass and the break time. If the cast stops before that point, the camera stays on the skill's view and the fight carries on from the wrong angle. We want the view handed back whenever the skill is cut short, whether the base update ends it or the skill object is destroyed. It should happen once, and never for a skill that did not change the camera. A cast that runs to its end should look as it does today.

The skill borrows the camera for the length of the cast. In the SKILL_STATUS_BEGIN case it fetches the area for m_iAreaId, stores it in fca, and applies m_iFaetureId. The only code that gives the view back is the later block that applies m_iInitalId, and that block sits behind a condition: more than m_fBreakTime must have passed since m_fCreateTime, and the animation must no longer be playing. Everything depends on the state machine getting that far.

Two exits miss it. At the top of Update, a false result from base.Update leads straight to return false, before the switch on m_sUpdateStatus is reached. Destory does nothing except call base.Destory. In either case, if the start feature has been applied and the restore block has not run, nothing in this class puts m_iInitalId back, and the camera area keeps the skill's feature.

Take an area that exists, m_iFaetureId of 5 and m_iInitalId of 2. The cast begins, the area receives feature 5, and then the skill is destroyed while its attack animation is still playing. Today the area gets ApplyFeature with 5 and nothing more from this skill. With the new behaviour it gets 5 and then 2, the second call coming from Destory. If base.Update is what ends the cast, the 2 arrives in that same Update call, just before false is returned.

The missing piece is knowledge of whether the view is currently borrowed. Checking fca for null is not enough, because fca stays set after the normal restore. A Destory that tested only fca would apply m_iInitalId a second time after every finished cast, possibly over a view that some other skill has chosen in the meantime. So I keep a small flag, m_bCameraHeld, which becomes true when the start feature goes on and false when the view goes back.

I want the flag and the camera calls to move together, so I put them in two helpers. TakeCamera fetches the area, records whether there is one, and applies the start feature or logs the existing warning. ReturnCamera clears the flag and applies m_iInitalId or logs its existing warning. A third, ReleaseCamera, calls ReturnCamera only while the flag is set. The alternative is to repeat the restore block in the early exit and in Destory, which would leave three copies that can drift apart.

The normal path must not go through the guarded version. The restore block checks m_iCount == 3 only after touching the camera, so the restore itself is not tied to the last pass; with a very short m_fBreakTime it can run before the count reaches 3 and then run again later. If that block called ReleaseCamera, the later calls would be dropped. I therefore call ReturnCamera there directly, which makes the same ApplyFeature call under the same condition as now. Whether an early restore is desirable is a separate question, and I leave it alone.

For a complete cast with the same ids and m_fBreakTime at 0.5, the area gets 5 at the start and 2 once more than 0.5 has elapsed after the third pass, both before and after the change. When Destory follows, m_bCameraHeld is already false, so ReleaseCamera does nothing and there is no extra call.

When the area cannot be found, TakeCamera leaves the flag false and logs the same text about the missing AreaId. Cutting that cast short then makes no camera call and logs nothing further, which is right because there is no view to give back. A cast that does reach the restore block still logs the null warning as it does today. If the area existed at the start but has gone by the time the skill is destroyed, for example while a scene is being torn down, ReturnCamera takes its null branch and logs that warning once. That is new output, but it is truthful and cannot repeat, since the flag is cleared first.

Releasing on a false result from base.Update rests on false meaning that the skill is over. The class's own early exit passes that false to the caller unchanged, so the caller is told the same thing either way. I still want to check that the base class never uses false for a temporary pause in the middle of a cast, because the view would then go back too soon. A false result before SKILL_STATUS_BEGIN has run is harmless, as the flag has not been set.

In Destory I release the camera before calling base.Destory. The base probably clears its own references there, and although the restore needs only fca and m_iInitalId, doing it first avoids depending on what the base leaves behind. A second Destory, or a Destory after the early exit has already released the view, finds the flag false and adds no further ApplyFeature call.

I deliberately do not reset the flag in Init. If the same object is started again while its view is still out, the camera really is still borrowed, and clearing the flag would forget that debt. TakeCamera sets the flag afresh from the area it finds. The flag is runtime state only, so it has no place in the stored skill data. The comment at the top of the class describes the restore only for the finished case, so it gains a sentence about casts that are stopped early.

A test should use an area that records its ApplyFeature calls. It should pin down 5 then 2 when Destory comes during a pass, the same pair when base.Update returns false in the middle of a cast, no calls when Destory comes before the cast begins, and no extra call when Destory follows a finished cast. A missing area should give the AreaId warning and then a silent Destory.

@@ -4,7 +4,9 @@
  * m_iFaetureId and turns the caster toward the target. The first landing can shake the screen, and
  * the stage script runs once after m_fTime. Each finished animation raises m_iCount and returns to
  * the jump step until three passes are done; then the camera is restored with m_iInitalId and the
- * skill ends. Init must run first to build the RoleJump helper and clear the counters.
+ * skill ends. If the skill is stopped earlier, by the base update or by Destory, a camera that is
+ * still on the skill's feature is restored at that moment.
+ * Init must run first to build the RoleJump helper and clear the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
     FightCameraArea fca;
 
     /// <summary>
+    /// True from the moment the start feature is applied until the view is given back. Init leaves
+    /// it alone, so a view that is still out is not forgotten when the skill is started again.
+    /// </summary>
+    bool m_bCameraHeld;
+
+    /// <summary>
     /// The jump helper is rebuilt in each Init. m_bStage and m_bJump let the stage script and the
     /// shake fire once per cast, and m_iCount counts finished animation passes.
     /// </summary>
@@ -239,6 +247,8 @@
     {
         if (!base.Update())
         {
+            // The base ended the skill, so the restore step below may never be reached.
+            ReleaseCamera();
             return false;
         }
         // Fetched every frame without a null check, so the source role must be set.
@@ -247,15 +257,7 @@
         {
             case SKILL_STATUS_BEGIN:
                 
-                fca = BroadcastManager.Instance.GetArea(m_iAreaId);
-                if (fca != null)
-                {
-                    fca.ApplyFeature(m_iFaetureId, null);
-                }
-                else
-                {
-                    Debug.LogWarning("*****can't find  Camera  AreaId");
-                }
+                TakeCamera();
                 //读取坐标点
                 Vector3 vecDir = m_vecPos - m_cSourceRole.GetPos();
                 // Zeroing y keeps LookAt from tilting the caster when m_vecPos is above or below
@@ -328,14 +330,7 @@
                 // view returns about 0.5 s after the third pass.
                 if (GameTime.time - m_fCreateTime > m_fBreakTime && !madm.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
-                    if (fca != null)
-                    {
-                        fca.ApplyFeature(m_iInitalId, null);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("** FightCameraArea  is  Null**");
-                    }
+                    ReturnCamera();
                     if (m_iCount == 3)
                     {
                         m_sUpdateStatus = SKILL_STATUS_SHOOT_END;
@@ -354,8 +349,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches the camera area and switches it to the start feature.
+    /// </summary>
+    void TakeCamera()
+    {
+        fca = BroadcastManager.Instance.GetArea(m_iAreaId);
+        m_bCameraHeld = fca != null;
+        if (m_bCameraHeld)
+        {
+            fca.ApplyFeature(m_iFaetureId, null);
+        }
+        else
+        {
+            Debug.LogWarning("*****can't find  Camera  AreaId");
+        }
+    }
+
+    /// <summary>
+    /// Applies the end feature, whether or not the view is still held.
+    /// </summary>
+    void ReturnCamera()
+    {
+        m_bCameraHeld = false;
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+        }
+        else
+        {
+            Debug.LogWarning("** FightCameraArea  is  Null**");
+        }
+    }
+
+    /// <summary>
+    /// Gives the view back when the skill is cut short; does nothing if it is not held.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        if (m_bCameraHeld)
+        {
+            ReturnCamera();
+        }
+    }
+
     public override void Destory()
     {
+        ReleaseCamera();
         base.Destory();
     }
 }
